A screening result keeps its repeated findings in numbered text properties: seven opinions, eight lesion locations with eight matching Over locations, and four doubt lengths. Anyone who reads them has to spell out every slot, keep the two location sets paired by hand, and parse the lengths before comparing sizes. It is easy to miss a slot or to compare lengths as text. The class should hand back each group whole, in slot order, with locations paired and lengths as numbers, and a length that is not a plain number should read as missing. Existing properties, their stored values and the set of properties must stay unchanged.

The class is a flat bag of settable properties, and its own comments spell out what that costs. The opinion comment says code must name each slot, the location comment says callers keep the pairing themselves, and the length comment says any size comparison needs parsing first. Those are three versions of one gap: the data comes in groups, but the class offers no way to read a group. The knowledge of how many slots there are and how they line up belongs here, next to the declarations.

The obvious alternative is to replace the numbered properties with arrays or lists. I rule that out because the property names are the contract. The program creates this type with an object initializer that sets IsFirstHalf and then handles the instance as a plain object, so it is probably serialized or walked by reflection further on. Renaming or folding the slots could change what comes out at the far end, and nothing in the need calls for that risk.

The same thought decides the form of the new readers. A computed property such as a list of opinions would be the shortest thing to write, but a serializer or a loop over properties would pick it up and emit an extra field. Methods are not normally treated that way. So each group gets a method, and the header comment says why, so that nobody later tidies them into getters. The header also has to drop its claim that the class has no behavior.

For the opinions, GetLiverCancerOpinions returns a string array with slot 1 at index 0 and slot 7 at index 6. I return the values as stored, including nulls, instead of skipping empty slots. Which slot is filled probably carries meaning, and dropping empties would lose it. A caller who wants only the filled ones can filter in one step, while a caller handed a compacted list could never recover the slot numbers. The array is new on each call, so changing it does not touch the result object.

For the lesion locations, GetLesionLocations returns eight pairs, the plain location as the key and the Over location as the value. Suppose LesionLocation2 is "S4", LesionLocationOver2 is "S8" and the rest are unassigned. Today a reader must fetch both properties by name and remember that they belong together. With the new method, index 1 holds the pair "S4" and "S8", and the other seven entries hold two nulls. KeyValuePair is enough for this; a dedicated pair type would add a public class for two strings. It is a struct, so an empty slot is still a real entry and no caller has to check for a null pair.

The lengths need conversion as well as grouping. Take LiverCancerDoubtLength as "12", LiverCancerDoubtLength1 as "9", LiverCancerDoubtLength2 unassigned and LiverCancerDoubtLength3 as "2.5cm". Compared as ordinal text, "9" sorts above "12", which is the wrong answer for a size. GetLiverCancerDoubtLengths gives 12, 9, null and null, so the first two compare properly and the other two are plainly absent. The unsuffixed length sits at index 0, which lets numbered length N sit at index N.

Parsing has to be strict in one particular way. The general number style accepts group separators, and under the invariant culture "1,5" would then come back as 15, a tenfold error in a medical measurement. I allow only surrounding white space and a decimal point, so "1,5" reads as null while " 1.5 " reads as 1.5. A leading sign is not allowed either, since a negative length makes no sense. The invariant culture keeps the answer the same whatever the server's regional settings are.

I return null for unreadable text instead of throwing, because assignment accepts anything and one odd length should not stop a reader from getting the other three. The raw string is still on its property for whoever needs to show or report it. I also stop short of a method that returns the largest length: that would assume the unsuffixed length and the numbered ones share a unit, and nothing in the declarations establishes that. It still has to be checked before anyone ranks all four together.

Writing stays as it is. Code that fills a result still assigns each slot by name, and the opinion comment should keep saying so for writers while pointing readers to the new method. The location and length comments need the same care, since both currently tell the reader to do work that the class will now do. No getter, setter or initializer changes, so a new instance still starts with IsFirstHalf true and null strings.

Tests should give every slot a distinct value and check the whole returned array, because the likely mistake here is a repeated or swapped slot number. For lengths they should pin down null, an empty string, "12", " 1.5 ", "1,5", "-3" and "2.5cm", with one run under a culture that uses a decimal comma. A fresh instance should give seven null opinions, eight pairs of nulls and four null lengths. A last check that the type's public property names are unchanged would guard the reason for choosing methods.

@@ -1,8 +1,12 @@
 /*
- * Holds one liver-cancer screening result as a flat set of settable properties with no behavior,
- * so any checking or conversion happens wherever it is filled or read. Every property except
- * IsFirstHalf is a string that starts null.
+ * Holds one liver-cancer screening result as a flat set of settable properties; assignment checks
+ * and converts nothing. The numbered groups can be read whole through methods, which are not
+ * properties so that code walking or serializing the properties sees the same set as before.
+ * Every property except IsFirstHalf is a string that starts null.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace NorlaDor.Alromex.Checkup2.Business.Model.CheckupResults
 {
     public class EmptyLiverCancer
@@ -14,7 +18,7 @@
         public bool IsFirstHalf { get; set; } = true;
         /// <summary>
         /// The seven numbered opinion slots are separate properties, not a collection, so code that
-        /// reads or writes them must name each slot.
+        /// writes them must name each slot; GetLiverCancerOpinions reads them all in slot order.
         /// </summary>
         public string LiverCancerOpinion1 { get; set; }
         public string LiverCancerOpinion2 { get; set; }
@@ -23,14 +27,24 @@
         public string LiverCancerOpinion5 { get; set; }
         public string LiverCancerOpinion6 { get; set; }
         public string LiverCancerOpinion7 { get; set; }
+
+        /// <summary>
+        /// The seven opinions as stored, slot 1 at index 0; an unassigned slot is null.
+        /// </summary>
+        public string[] GetLiverCancerOpinions() => new[]
+        {
+            LiverCancerOpinion1, LiverCancerOpinion2, LiverCancerOpinion3, LiverCancerOpinion4,
+            LiverCancerOpinion5, LiverCancerOpinion6, LiverCancerOpinion7
+        };
+
         public string Hermangioma { get; set; }
         public string HepaticCyst { get; set; }
         public string FattyLiver { get; set; }
         public string LiverCancerDoubtType { get; set; }
         /// <summary>
         /// Locations come in two parallel sets of eight, plain and Over, with matching suffixes;
-        /// nothing here ties slot N of one set to slot N of the other, so callers keep that pairing
-        /// themselves.
+        /// the properties do not tie slot N of one set to slot N of the other, but
+        /// GetLesionLocations reads both sets paired by slot.
         /// </summary>
         public string LesionLocation1 { get; set; }
         public string LesionLocation2 { get; set; }
@@ -48,15 +62,52 @@
         public string LesionLocationOver6 { get; set; }
         public string LesionLocationOver7 { get; set; }
         public string LesionLocationOver8 { get; set; }
+
         /// <summary>
-        /// The unsuffixed length and the three numbered lengths are separate strings, so any size
-        /// comparison needs parsing first, and a null or non-numeric value is accepted on
-        /// assignment.
+        /// The eight slots as stored, slot 1 at index 0, with the plain location as Key and the Over
+        /// location as Value. Empty slots are kept so that index and slot always agree.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetLesionLocations() => new[]
+        {
+            new KeyValuePair<string, string>(LesionLocation1, LesionLocationOver1),
+            new KeyValuePair<string, string>(LesionLocation2, LesionLocationOver2),
+            new KeyValuePair<string, string>(LesionLocation3, LesionLocationOver3),
+            new KeyValuePair<string, string>(LesionLocation4, LesionLocationOver4),
+            new KeyValuePair<string, string>(LesionLocation5, LesionLocationOver5),
+            new KeyValuePair<string, string>(LesionLocation6, LesionLocationOver6),
+            new KeyValuePair<string, string>(LesionLocation7, LesionLocationOver7),
+            new KeyValuePair<string, string>(LesionLocation8, LesionLocationOver8)
+        };
+
+        /// <summary>
+        /// The unsuffixed length and the three numbered lengths are separate strings, and a null or
+        /// non-numeric value is accepted on assignment; GetLiverCancerDoubtLengths reads them as
+        /// numbers for size comparison.
         /// </summary>
         public string LiverCancerDoubtLength { get; set; }
         public string LiverCancerDoubtLength1 { get; set; }
         public string LiverCancerDoubtLength2 { get; set; }
         public string LiverCancerDoubtLength3 { get; set; }
+
+        /// <summary>
+        /// The unsuffixed length at index 0 and numbered length N at index N; null where the text is
+        /// not a plain number.
+        /// </summary>
+        public decimal?[] GetLiverCancerDoubtLengths() => new[]
+        {
+            ParseLength(LiverCancerDoubtLength), ParseLength(LiverCancerDoubtLength1),
+            ParseLength(LiverCancerDoubtLength2), ParseLength(LiverCancerDoubtLength3)
+        };
+
+        private static decimal? ParseLength(string text)
+        {
+            // No group separators: "1,5" must not be read as 15.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal length;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out length) ? length : (decimal?)null;
+        }
+
         public string Cholangiectasis { get; set; }
         public string HepaticCalcification { get; set; }
         public string Ascites { get; set; }
